The low-pass filter curve does not always cover the frequency band it is given. Unless the band is a whole number of tenths of a decade, the curve stops short of the stop frequency: 10 Hz to 15 kHz ends near 12.6 kHz, and 1000 Hz to 1200 Hz gives a single point. Limits passed in reverse order give a lone point, an empty curve or an exception. The curve should always run from the lower limit up to exactly the higher one, whichever comes first. Bands that already fit should keep their sample count and ten-per-decade spacing.

PrivateCalcGraph takes the difference of the base-ten logarithms of m_fStop and m_fStart, multiplies it by ten, and casts the product to int. That integer is the number of steps, and the point count is one more. The loop then starts at the logarithm of m_fStart and moves forward by 0.1 for each point. Nothing in the loop looks at m_fStop again, so the upper limit only matters through the truncated count.

The cast is the root of the trouble. It drops whatever fraction of a step is left at the top of the band, and no later line makes up for it. The error is invisible for the example in the comment, 10 Hz to 10 kHz, because that span is exactly three decades and the thirtieth step lands on the stop frequency. Any band that is not a whole number of tenths of a decade loses its tail.

Take 10 Hz to 15 kHz. The span is about 3.176 decades, so ten times that is about 31.76, and the cast gives 31. There are 32 points, and the last one sits at ten to the power 4.1, roughly 12589 Hz. The stretch from there to 15000 Hz is missing from the curve, although the caller asked for it, and on a low-pass filter that is a part where the response may still be falling noticeably.

Narrow bands suffer most. For 1000 Hz to 1200 Hz the span is about 0.079 decades, the product is about 0.79, and the cast gives 0. The count is 1, so the whole result is one point at 1000 Hz. A line graph probably has nothing to draw from a single point, which would leave the user with an empty chart for a perfectly sensible request.

The order of the limits matters as well, since the constructor stores fstart and fstop as they come. With 10 kHz first and 10 Hz second the span is minus 3, the step count is minus 30 and the count is minus 29, so allocating the PointF array throws an OverflowException. A slightly reversed band is quieter but no better: the cast truncates towards zero, so a small negative span gives one point, and one between a tenth and two tenths of a decade gives an array of length zero. A band is the same band whichever end is named first, so I treat this as part of the same defect.

My approach is to round the number of steps up rather than down and to pin the last point to the upper limit. Points below the last keep their places on the grid of ten per decade counted from the lower limit, and the final step is simply shorter when the band does not divide evenly. For 10 Hz to 15 kHz that gives 32 steps and 33 points: the one at about 12589 Hz stays where it is, and one more follows at 15000 Hz. For 1000 Hz to 1200 Hz it gives one step and two points, one at each limit.

The obvious alternative is to keep an integer step count and stretch the spacing so that the points divide the band evenly. That also reaches the stop frequency, but it moves every interior sample of every uneven band, and the spacing would no longer be ten per decade. Keeping the grid and shortening only the last step leaves the samples people already get where they are and touches only the end that is wrong.

Rounding up has one trap. The two logarithms are rounded doubles, so a span that is mathematically whole can come out a hair too large, and a bare ceiling would then add a step of practically no width. I subtract a small tolerance, one millionth of a step, before taking the ceiling. If the span comes out a hair too small instead, the ceiling restores the whole number, where the present cast would lose an entire step. Because the last point is always the upper limit itself, a leftover within the tolerance is not lost either; the last step just absorbs it.

For the interior points I compute each logarithm from the index instead of accumulating 0.1. The loop no longer needs a running variable, and the frequency of a point depends only on its position. The two ways can differ in the last bits of a double, which is far finer than the float that X is cast to, so I do not expect any visible shift in existing curves.

The reversed order is settled in the constructor by storing the smaller value in m_fStart and the larger in m_fStop. Everything after that can rely on a span that is not negative, and 10 kHz to 10 Hz yields the same 31 points as 10 Hz to 10 kHz. Equal limits still give a step count of zero and a single point at that frequency. A limit of zero or below has no usable logarithm; that is a different question, so I leave it alone and only state in the constructor comment that both limits must be above zero.

The point count grows by one for uneven bands, and that is the change other code could notice. Both arrays are sized from m_nCount, so they stay in step with each other. Code that reads the points probably goes by the same count, but it is worth checking that nothing assumes a fixed number of samples or equal spacing at the far end.

Tests should pin the count and the last X value for a few bands: 31 points ending at 10000 for 10 Hz to 10 kHz, 33 points ending at 15000 for 10 Hz to 15 kHz, and two points for 1000 Hz to 1200 Hz. The reversed form of each should give identical arrays. A check that the second-to-last point of the 15 kHz case stays near 12589 Hz would guard the grid against someone later stretching it.

@@ -103,13 +103,16 @@
 	#endregion
 
 	/// <summary>
-	/// The RCFilter class computes the transfer function of a low-pass filter
+	/// The RCFilter class computes the transfer function of a low-pass filter. The curve covers
+	/// the whole frequency band, from the lower limit up to and including the upper limit.
 	/// </summary>
 	public class RCFilter : LineGraph
 	{
 		/// <summary>
 		/// Amplification scales the magnitude of the result. Resistance and Capacity set the corner
 		/// frequency, which is 1/(2πRC).
+		/// fstart and fstop are the limits of the band in Hz, both above zero. They may come in
+		/// either order, the curve always runs from the lower one to the higher one.
 		/// </summary>
 		public RCFilter( double fstart, double fstop,
 			double Amplification, double Resistance, double Capacity )
@@ -118,8 +121,9 @@
 			m_R =Resistance;
 			m_C = Capacity;
 			m_A = Amplification;
-			m_fStart = fstart;
-			m_fStop = fstop;
+			// The logarithmic span must not be negative, so the lower limit is always the start.
+			m_fStart = Math.Min( fstart, fstop );
+			m_fStop = Math.Max( fstart, fstop );
 		}
 
 		public override void Draw( Graphics grfx )
@@ -129,22 +133,18 @@
 
 		public override void PrivateCalcGraph()
 		{
-			// calculate the logarithmic span from m_fstop and m_fstart
-			// and set the number of data points
-			double logspan = Math.Log10( m_fStop ) - Math.Log10( m_fStart );
-			// Ten samples per decade. Example: 10 Hz to 10 kHz gives a span of 3, so 30 steps and
-			// 31 points.
-			int n = (int)( 10 * logspan );
-			m_nCount =  n + 1;
+			// set the number of data points, one more than there are steps
+			// between the limits of the band
+			int n = CalcStepCount();
+			m_nCount = n + 1;
 			m_DataPoints = new PointF[ m_nCount ];
 			m_PixelDataPoints = new PointF[ m_nCount ];
 
 			// calculate the actual data points logarithmically
-			double logvalue = Math.Log10( m_fStart );
 			for( int i = 0; i<m_nCount; i++ )
 			{
 				// val = f in Hz
-				double val = Math.Pow( 10, logvalue );
+				double val = CalcFrequency( i, n );
 				// fCalc is the angular frequency
 				double fCalc = 2 * Math.PI * val;
 				
@@ -162,14 +162,47 @@
 				Gain = Num / denom;
 				m_DataPoints[i].X = (float) val;
 				m_DataPoints[i].Y = (float) Gain.Abs() * (float) m_A; // the transfer function of the RC filter
-				// Steps by a tenth of a decade, which matches the point count above.
-				logvalue += 0.1;
 			}
 		}
 		public override bool HasAutoScaleProperties()
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the number of steps from the lower to the upper limit of the band. If the band
+		/// is not a whole number of steps wide, the last step is shorter than the others.
+		/// Example: 10 Hz to 10 kHz gives a span of 3, so 30 steps and 31 points. 10 Hz to 15 kHz
+		/// gives a span of about 3.18, so 32 steps and 33 points.
+		/// </summary>
+		private int CalcStepCount()
+		{
+			double logspan = Math.Log10( m_fStop ) - Math.Log10( m_fStart );
+			double steps = SamplesPerDecade * logspan;
+			// The logarithms are rounded, so a whole number of steps can come out slightly too
+			// large. The tolerance keeps that from adding a step of practically no width.
+			return (int) Math.Ceiling( steps - StepTolerance );
+		}
+
+		/// <summary>
+		/// Returns the frequency in Hz of the data point with the given index, where last is the
+		/// index of the final data point.
+		/// </summary>
+		private double CalcFrequency( int index, int last )
+		{
+			// The final point is the upper limit itself, even if it lies between two grid points.
+			if( index == last )
+			{
+				return m_fStop;
+			}
+			double logvalue = Math.Log10( m_fStart ) + (double) index / SamplesPerDecade;
+			return Math.Pow( 10, logvalue );
+		}
+
+		// grid density of the data points
+		private const int SamplesPerDecade = 10;
+		// rounding error allowed in the step count, as a fraction of one step
+		private const double StepTolerance = 1e-6;
 
 		private double m_fStart;
 		private double m_fStop;
